Players with several promotion rewards ready have to collect them box by box. The controller only takes one box per request, and it credits each reply to whichever box was asked for last, so a screen that fires several requests in a row would mark the wrong boxes.

Let the promotion screen collect everything currently claimable in a single action, with each box still updating as its own reward arrives. One refused reward must not hold up the rest. The screen also needs to know whether anything is claimable, and to be told when collecting ends and how many rewards were granted. Claiming a single box keeps working as it does now.

Claiming here is built around one box at a time. GetAward checks the index against boxCount, stores it in curIndex and sends a request carrying items[index]. When the reply comes back, GCGetRewardResult looks only at msg.result and applies a nonzero value to the box at curIndex. Nothing in that handler takes an index from the reply, so curIndex is the only link between a request and its answer.

That rules out the obvious shortcut of letting the window loop over its boxes and call GetAward for each. Take three boxes whose btnAviable values are true, false and true. A loop calls GetAward(0) and then GetAward(2), most likely before any reply arrives, so curIndex is already 2 when the first answer comes in. With both results equal to 1, OnBoxMessageRefresh fires twice with 2 and never with 0. The player is granted the first reward, but that row is never told about it.

The controller therefore has to do the sequencing itself: send one request, wait for its reply, then move to the next enabled box. At most one request of the run is outstanding, so curIndex stays correct without any change to the messages. For the same three boxes, the new path sends items[0], gets 1, raises OnBoxMessageRefresh(0), sends items[2], gets 1, raises OnBoxMessageRefresh(2), and then raises OnClaimAllFinished with 2.

I considered a queue of pending indexes matched to replies in order, which would also cover quick single taps. It depends on the server answering every request exactly once and in sequence, and I would have to check that before building on it. Waiting for each reply needs less from the server and leaves the single claim alone. The cost is one round trip per box, which is acceptable for what is probably a short list.

A zero result needs care. Today it changes nothing, and inside a run it still must not touch the box. It must not stall the run either, nor make it ask for the same box forever. So the search for the next box starts at curIndex + 1 whatever the result was. If the first reply in the example is 0, box 0 is not announced, the run goes on to box 2, and the final count is 1 when that one succeeds.

Which boxes count as claimable is already recorded in btnAviable, the value the window uses to decide whether a box's button is interactable. I reuse it, so the bulk action collects exactly what the player could have tapped. The same search answers HasClaimableBox, which the window can use to enable its own button. With boxCount at 0 the search finds nothing and never touches m_Data, so asking early is safe, and GetAllAwards then returns without sending anything or raising the finish event.

A run needs clear ways to end, because a second call to GetAllAwards is ignored while one is active. That guard stops a double tap from requesting the first box twice, but a lost reply could otherwise leave the flag set. A single claim therefore ends the run, since it takes over curIndex, and so does opening the page through ShowAowPage. All endings go through StopClaimAll, which raises the finish event with the count so far, so a window that disabled its button during the run always learns it can enable it again. An index rejected by the boxCount check returns before that point and leaves the run alone.

To let the run send requests without ending itself, the sending half of GetAward moves into SendGetAward. For a caller of GetAward with no run active, StopClaimAll returns at once, and the same index is stored and the same id sent as before. ShowAowPage likewise only gains a call that does nothing unless a run is active.

One limit remains. If a single claim is still waiting for its reply when a run starts, or a tap interrupts a run in the middle, an answer can still land on the wrong box, because the reply is matched by curIndex alone. That is the existing weakness of overlapping requests, and I leave it as it is rather than block taps on a reply that might never come. The window still has to be given a button for the new action, and the comments on the reply handling need to say that a zero result now moves a run along.

Tests should pin down the order of requests and events for the true, false, true case, including that the second request is not sent before the first reply. They should also cover a refusal in the first position, a second GetAllAwards call during a run, a single claim during a run raising the finish event once, and a call with nothing claimable sending nothing.

@@ -2,7 +2,8 @@
  * Holds the promotion state pushed by the server and turns it into display data for AOWWindow.
  * InitNetWork registers two reply handlers. A rewards-info push rebuilds the item ids, box count,
  * date range and per-box AOWBOXDATA. A reward result marks the last requested box as claimed and
- * raises OnBoxMessageRefresh. Refresh and GetAward send requests, and the static s_needRefreshUI
+ * raises OnBoxMessageRefresh. GetAllAwards claims every enabled box, one reply at a time, and
+ * raises OnClaimAllFinished. Refresh and GetAward send requests, and the static s_needRefreshUI
  * flag set by Refresh makes the next push redraw the window. All state lives in the lazily created
  * singleton and a few static fields.
  */
@@ -67,6 +68,47 @@
         if (index >= boxCount)
             return;
 
+        // A box picked by hand takes over curIndex, so a running claim-all ends here.
+        StopClaimAll();
+        SendGetAward(index);
+    }
+
+    /// <summary>
+    /// Claims every box whose button is enabled. The next request goes out only after the reply
+    /// to the previous one, because replies are matched to boxes by curIndex alone.
+    /// </summary>
+    public void GetAllAwards()
+    {
+        int first = FindClaimableBox(0);
+        if (isClaimingAll || first < 0)
+            return;
+
+        isClaimingAll = true;
+        claimedCount = 0;
+        SendGetAward(first);
+    }
+
+    private void ClaimNextBox()
+    {
+        int next = FindClaimableBox(curIndex + 1);
+        if (next >= 0)
+            SendGetAward(next);
+        else
+            StopClaimAll();
+    }
+
+    private void StopClaimAll()
+    {
+        if (!isClaimingAll)
+            return;
+
+        isClaimingAll = false;
+        if (OnClaimAllFinished != null)
+            OnClaimAllFinished(claimedCount);
+    }
+
+    private void SendGetAward(int index)
+    {
         // Remembered for GCGetRewardResult, which applies the reply to whichever index was
         // requested last.
         curIndex = index;
@@ -115,6 +157,22 @@
     public bool IsBoxActive(int index)
     {
         return index < boxCount;
+    }
+
+    public bool HasClaimableBox()
+    {
+        return FindClaimableBox(0) >= 0;
+    }
+
+    // First box at or after fromIndex whose button is enabled, or -1 when there is none.
+    private int FindClaimableBox(int fromIndex)
+    {
+        for (int i = fromIndex; i < boxCount; i++)
+        {
+            if (m_Data.m_boxDatas[i].btnAviable)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -208,6 +266,8 @@
     /// </summary>
     public void ShowAowPage()
     {
+        // A claim-all whose reply never came must not block the reopened page.
+        StopClaimAll();
         NativeCaller.onOpenPromotionUI();
         UIController.Instance.AOWWindow.Open();
     }
@@ -228,7 +288,7 @@
     private void GCGetRewardResult(MessageID msgId, AdvertisementMessage.GCGetRewardResult msg)
     {
         // A nonzero result gives the box the same state InitByMessage gives a gained box; a zero
-        // result changes nothing.
+        // result leaves the box as it is. Either way a running claim-all moves on to the next box.
         if (msg.result != 0)
         {
             AOWBOXDATA boxData = GetBoxData(curIndex);
@@ -238,8 +298,12 @@
                 boxData.showEffect = false;
                 boxData.btnText = I18NManager.Instance.GetI18NStringById(20255);
             }
+            claimedCount++;
             OnBoxMessage(curIndex);
         }
+
+        if (isClaimingAll)
+            ClaimNextBox();
     }
     #endregion
 
@@ -252,8 +316,14 @@
     private int[] items;
     private int boxCount;
     private string dateStr;
+    private bool isClaimingAll;
+    private int claimedCount;
 
     public System.Action<int> OnBoxMessageRefresh;
+    /// <summary>
+    /// Raised when a claim-all ends for any reason, with the number of rewards granted.
+    /// </summary>
+    public System.Action<int> OnClaimAllFinished;
 
     /// <summary>
     /// Stays -1 until the first push stores the level from the message.
